Every bill_gridColumn record carries a Gridcode and a Sortindex, but nothing in the entity acts on them. A list can mix several grids, and anyone who wants one grid's columns has to filter and sort by hand. We want the entity to give one grid's columns in Sortindex order, keeping list order for ties, and to join one field over them. It should also lay out a result DataTable that way: captions from Columnname, defined columns first, undefined ones after, definitions without a table column skipped, and the number placed reported. Existing calls must behave as before.

The record describes one column of one grid: Gridcode says which grid it belongs to, and Sortindex says where it stands. Today both are plain properties over the container. The Sortindex getter converts the stored value with DataConvert.ToInt, the setter stores what it is given, and the documentation comment only says that the property gets or sets the Sortindex. The meaning of the number is therefore left to every caller.

The list operations do not use it either. TransDataTableToEntityList adds one entity after another and returns the list as it was filled, so the order is whatever order the rows had. ConnectValuesWithChar takes a list and a field name, with no way to say which grid is meant. I also know that another class carries an IList<Bill_gridColumn> property called billGridColumnList, so such lists do travel through the program as a unit.

A small example shows the gap. Take a list with four entities in this order: grid "stock" with Columncode "price" and Sortindex 3, grid "stock" with "name" and 1, grid "order" with "id" and 1, and grid "stock" with "qty" and 3. If I join the field columncode with a comma now, all four entities take part, and the text is probably price,name,id,qty. It contains a column from the wrong grid, and Sortindex has no influence on it.

The core of the solution is a selection, SelectGridColumns, which takes a list and a gridcode and returns a new list in Sortindex order. For the example it puts "price" first, then inserts "name" before it because 3 is greater than 1. It skips the "order" entity and inserts "qty" behind "price" because 3 is not greater than 3. The result is name, price, qty, and the joined text becomes name,price,qty under the same assumption about the join.

Ties deserve care, because nothing in the entity makes Sortindex unique within a grid. List.Sort would be the shorter way, but it is not a stable sort, so two columns with the same Sortindex could change places. An insertion that only moves past strictly greater values keeps ties in list order. Its cost grows with the square of the number of columns in the worst case, which should not matter for the number of columns a grid probably has.

LINQ's OrderBy is stable and would also do the job. I prefer the loop because the file imports only System and System.Collections.Generic besides the Renrafen.CommonUtil namespace, and I do not want to depend on whether the project references the assembly that contains LINQ. The loop needs nothing beyond List<T>, and the reason for it fits in a short comment beside it.

The selection must not sort the caller's list in place. Someone who holds a list for several grids may rely on its order, and existing calls have to behave as before. Returning a new list avoids that, although the entities inside it are the same instances and not copies. A caller who changes a property on a selected column therefore changes the original column too, which is what I expect from a selection.

Membership in a grid becomes a small instance method, BelongsToGrid, which compares Gridcode with an ordinal comparison. Codes are identifiers, so neither culture rules nor case folding should decide whether two of them match. If a database treats "Stock" and "stock" as equal, this method still treats them as different, and I state that in its comment. I make it a method and not a property so that anything that walks over the entity's public properties probably sees the same set as today.

For joining I add ConnectGridValuesWithChar, which passes the selected columns to the existing ConnectValuesWithChar. The comment in that method says that null and empty input both give null, so a grid without columns in the list gives null as well. SelectGridColumns returns an empty list for a null list, and the join then reaches the same null result. A separate name is clearer than one more overload, because gridcode and fieldName are both strings and would be easy to confuse at a call.

The second half of the need is the DataTable that holds the grid's data. ApplyToDataTable goes through the selected columns, looks each Columncode up among the table's column names, sets Caption from Columnname and moves the column to the next free ordinal. For a table with the columns id, qty, name and price, the example list gives name, price, qty, id. The method returns 3, and id keeps its own caption because the "stock" grid does not define it.

I set Caption and leave ColumnName alone. Renaming the columns would break every access by name after the call, such as reading a row by "qty", whereas Caption exists to hold a display text. Whether a particular grid control shows Caption by itself is a matter for the caller and still has to be checked where the table is bound. Undefined columns stay in the table, because removing data is not the job of a layout method.

Several irregular definitions need a defined result. A Columncode that is null, empty or absent from the table is skipped, so a definition may name more columns than a query returns. An empty Columnname leaves the caption as it is, since a blank heading helps nobody. A duplicated Columncode is subtler: placed columns always occupy the ordinals below the counter, so a column whose ordinal is lower than the counter has been placed already, and the first definition wins.

That last check also prevents an exception. Suppose the table has the single column "name" and the grid defines "name" twice. After the first definition the counter is 1, and without the check SetOrdinal(1) would be called on a table whose only valid ordinal is 0, which throws. With the check the second definition is skipped and the method returns 1. A null table still fails with a NullReferenceException once a column with a usable Columncode is reached, which I accept as a caller's error.

Tests should pin down the four-entity example: the selection gives name, price, qty, and the source list keeps its own order. They should also cover a gridcode that matches nothing, which gives an empty selection, a null join and a return value of 0 from ApplyToDataTable. For the table, I would check ordinals, captions and the return value, then the duplicate definition on a one-column table, and finally that a column with an empty Columnname moves but keeps its caption.

@@ -4,6 +4,8 @@
  * DataConvert conversions and write to it unconverted. TransDataTableToEntityList fills one
  * instance per DataTable row, ConnectValuesWithChar forwards the containers of a list to
  * ValuesConnectUtil to join one field, and Clone wraps a cloned container in a new instance.
+ * SelectGridColumns picks the columns of one grid in Sortindex order. ConnectGridValuesWithChar
+ * joins one field over that selection, and ApplyToDataTable lays out a DataTable by it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,7 @@
 		}
 		
 		/// <summary>
-		/// Gets or sets the Gridcode.
+		/// Gets or sets the Gridcode. Columns that share a Gridcode form one grid.
 		/// </summary>
 		public string Gridcode
 		{
@@ -80,11 +82,13 @@
 		}
 		
 		/// <summary>
-		/// Gets or sets the Sortindex.
+		/// Gets or sets the Sortindex, the position of the column within its grid. Lower values
+		/// come first, and the values need be neither unique nor consecutive.
 		/// </summary>
 		public int Sortindex
 		{
-            // Sortindex is converted with DataConvert.ToInt on every read.
+            // Sortindex is converted with DataConvert.ToInt on every read, so SelectGridColumns
+            // compares numbers whatever type the container holds.
             get { return DataConvert.ToInt(this.entityCus["sortindex"]); }
             set { this.entityCus["sortindex"] = value; }
 		}
@@ -97,6 +101,15 @@
             get { return DataConvert.ToDateTime(this.entityCus["modifytime"]); }
             set { this.entityCus["modifytime"] = value; }
 		}
+
+        /// <summary>
+        /// Tells whether this column belongs to the grid with the given code. The comparison is
+        /// exact, including case.
+        /// </summary>
+        public bool BelongsToGrid(string gridcode)
+        {
+            return string.Equals(this.Gridcode, gridcode, StringComparison.Ordinal);
+        }
 
         public Bill_gridColumn Clone()
         {
@@ -107,6 +120,15 @@
             return entity;
         }
 
+        /// <summary>
+        /// Joins one field over the columns of one grid, in Sortindex order. Returns null when the
+        /// list holds no column of that grid.
+        /// </summary>
+        public static string ConnectGridValuesWithChar(IList<Bill_gridColumn> list, string gridcode, string fieldName, char connectChar, WrapCharType wrapCharType, bool trim)
+        {
+            return ConnectValuesWithChar(SelectGridColumns(list, gridcode), fieldName, connectChar, wrapCharType, trim);
+        }
+
         public static string ConnectValuesWithChar(IList<Bill_gridColumn> list, string fieldName, char connectChar, WrapCharType wrapCharType,bool trim)
         {
             // Null and empty input both give null; a list with one entity still reaches
@@ -154,5 +176,70 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Returns the columns of one grid in Sortindex order. Columns with the same Sortindex keep
+        /// the order they have in the list. The list itself is not changed, and a null list gives
+        /// an empty result.
+        /// </summary>
+        public static IList<Bill_gridColumn> SelectGridColumns(IList<Bill_gridColumn> list, string gridcode)
+        {
+            List<Bill_gridColumn> gridColumns = new List<Bill_gridColumn>();
+            if (list == null)
+            {
+                return gridColumns;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!list[i].BelongsToGrid(gridcode))
+                {
+                    continue;
+                }
+                // Inserting behind every column with an equal or lower Sortindex keeps ties in
+                // list order, which List.Sort does not promise.
+                int sortindex = list[i].Sortindex;
+                int position = gridColumns.Count;
+                while (position > 0 && gridColumns[position - 1].Sortindex > sortindex)
+                {
+                    position--;
+                }
+                gridColumns.Insert(position, list[i]);
+            }
+            return gridColumns;
+        }
+
+        /// <summary>
+        /// Lays out a DataTable as one grid defines it. Each table column named by a Columncode of
+        /// the grid gets the Columnname as its caption, and these columns move to the front in
+        /// Sortindex order. Table columns the grid does not define follow in their present order.
+        /// Returns the number of table columns that were placed.
+        /// </summary>
+        public static int ApplyToDataTable(IList<Bill_gridColumn> list, string gridcode, System.Data.DataTable dt)
+        {
+            int placed = 0;
+            foreach (Bill_gridColumn column in SelectGridColumns(list, gridcode))
+            {
+                string columncode = column.Columncode;
+                if (string.IsNullOrEmpty(columncode) || !dt.Columns.Contains(columncode))
+                {
+                    continue;
+                }
+                System.Data.DataColumn dc = dt.Columns[columncode];
+                // Placed columns fill the ordinals below the counter, so a lower ordinal means that
+                // an earlier definition has already placed this column.
+                if (dc.Ordinal < placed)
+                {
+                    continue;
+                }
+                string columnname = column.Columnname;
+                if (!string.IsNullOrEmpty(columnname))
+                {
+                    dc.Caption = columnname;
+                }
+                dc.SetOrdinal(placed);
+                placed++;
+            }
+            return placed;
+        }
     }
 }
